Accounts on the refund search options is a single free-text string, and nothing on the options class says how it is meant to be read. Every consumer has to split it on its own, deciding which separators count, whether blanks and repeats matter, and whether case matters. A value like " , " looks like an account filter although it names no account. I would like the options to give back the accounts they hold as a clean list, report whether any account is actually named, and answer whether a given account is included, so every consumer reads the field the same way.

Today `Accounts` is a plain auto-property of type string. `Initialize` never touches it, so a fresh instance has it null. The only logic around it is in `Clone`: a null or empty value is skipped, and anything else is copied with `string.Copy`. Nothing else in the class interprets the value. The name is plural, so the string most likely holds several account numbers with some separator between them, and every consumer has to work out that format for itself.

That is a gap, not a bug inside the class, but it is a real one. If one screen splits on commas and another on whitespace, the same options object filters differently depending on where it goes. A check like `string.IsNullOrEmpty(Accounts)` also treats " , " or a lone space as a real filter, although no account is named. The class that owns the criteria is the right place to say what the field means.

I plan to add three public methods next to `Initialize`: `GetAccountList()`, `HasAccounts()` and `ContainsAccount(string)`. I am making them methods and not properties on purpose. The class carries `[Bindable(true)]` and is probably bound to UI controls, and a new read-only property could appear as an extra column or field wherever properties are discovered automatically. Methods stay out of data binding, and they also make it clear that the value is computed from `Accounts` each time and is not a separate setting.

The parsing lives in `GetAccountList`. It splits on a private static separator array made of comma, semicolon, space, tab, carriage return and newline, with `StringSplitOptions.RemoveEmptyEntries`. It trims each piece and drops duplicates, keeping the first occurrence so the order matches what the user typed. The duplicate check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Account identifiers are probably numeric, but some may carry letters, and treating "a100" and "A100" as two accounts would only surprise people. That set, and the returned `List<string>`, need `System.Collections.Generic`, so that import is part of the work. I am not pulling in LINQ, because a plain loop reads the same and keeps the imports small.

`HasAccounts` returns true when the parsed list is non-empty. `ContainsAccount` trims its argument, returns false for null or empty input, and otherwise compares against the parsed list with `StringComparison.OrdinalIgnoreCase`. It goes through `GetAccountList` instead of scanning the raw string, so the three methods can never disagree about what counts as an account.

I also considered normalising `Accounts` in its setter, so the stored string would always be a clean comma-joined list. I rejected that. It would change what callers read back after setting the property, which matters for a bound text box where the user's own formatting would jump around while typing. It would also change what `Clone` copies. Leaving the stored string exactly as given, and parsing only when someone asks, keeps every existing read and write unchanged.

`Clone` and `Equals` keep their behaviour. The clone comment says an empty `Accounts` becomes null in the copy. That stays true, and it is now worth saying that the original and the copy still give the same (empty) account list, so I will extend that comment. `Equals` still ignores `Accounts`, and its summary already says so. I will add one sentence pointing out that two options with different account lists still compare equal, since the new methods make the account list visible enough that this matters. I will also extend the file header to mention the account list behaviour. Existing callers, such as the event args that carry an options object and the test that clones with `IncludeNegChargeBal` off, see no difference.

Take `Accounts = "1001, 1002;1001  1003"`. Today the class offers nothing for it. A caller splitting on commas alone would get "1001", " 1002;1001  1003". With the new methods, `GetAccountList` returns "1001", "1002", "1003", `HasAccounts` is true, `ContainsAccount(" 1002 ")` is true and `ContainsAccount("1004")` is false.

Now take `Accounts = " , "`. `string.IsNullOrEmpty` says false, so a naive caller believes an account filter is in place. `GetAccountList` returns an empty list and `HasAccounts` returns false. For null, the default, and for the empty string, the list is empty too, and `ContainsAccount` returns false whatever is asked. A null argument to `ContainsAccount` returns false rather than throwing, which matches how `Clone` quietly tolerates a null `Accounts`.

There are a few more edge cases. Tabs and line breaks count as separators, so text pasted from a spreadsheet column or a multi-line box parses cleanly. Separators outside that set, such as a pipe, are not recognised. "1001|1002" comes back as a single account, and that is the documented contract rather than a guess. Trimming each piece after the split also strips other whitespace characters that are not in the separator array, so a stray non-breaking space at either end of an entry does not create a distinct account.

Tests should pin down several things: the mixed-separator example above with its ordering and de-duplication, case-insensitive duplicates collapsing to the first spelling, " , " giving an empty list and `HasAccounts` false, null `Accounts` giving an empty list rather than an exception, `ContainsAccount(null)` being false, and a clone of an options object with `Accounts = ""` returning the same empty list as the original. The existing clone test for `IncludeNegChargeBal` stays as it is.

@@ -3,8 +3,11 @@
  * constructor runs Initialize, so a new instance has entity 1, a 100.00 limit, both dates at the
  * current time, IsByDos and IncludeNegChargeBal on, and the default option name. Clone starts from
  * such a default instance and copies the settings over, and Equals compares only some of them.
+ * Accounts is kept exactly as entered; GetAccountList, HasAccounts and ContainsAccount read it as
+ * a list split on commas, semicolons and whitespace, with blanks and repeats ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RefundCheckUI
@@ -22,6 +25,7 @@
         public bool IsByDos { get; set; }
         public bool IncludeNegChargeBal { get; set; }
         private string defaultName = "default";
+        private static readonly char[] accountSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
         
         public RefundSearchOptions()
         {
@@ -41,6 +45,59 @@
             IncludeNegChargeBal = true;
         }
 
+        /// <summary>
+        /// Splits Accounts into separate account numbers. Commas, semicolons and whitespace all
+        /// act as separators; blank entries and repeats (ignoring case) are dropped, and the order
+        /// of first appearance is kept. A null or empty Accounts gives an empty list.
+        /// </summary>
+        public List<string> GetAccountList()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(Accounts))
+            {
+                return list;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in Accounts.Split(accountSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string account = part.Trim();
+                if (account.Length > 0 && seen.Add(account))
+                {
+                    list.Add(account);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when Accounts names at least one account once separators and blanks are ignored.
+        /// </summary>
+        public bool HasAccounts()
+        {
+            return GetAccountList().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given account is one of the accounts in Accounts, ignoring case and
+        /// surrounding whitespace. A null or empty account is never contained.
+        /// </summary>
+        public bool ContainsAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return false;
+            }
+            string wanted = account.Trim();
+            foreach (string item in GetAccountList())
+            {
+                if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -58,7 +115,7 @@
             opt.IsByDos = IsByDos;
             opt.IncludeNegChargeBal = IncludeNegChargeBal;
             // A null or empty Accounts is skipped, so the clone keeps null; an empty string
-            // becomes null in the copy.
+            // becomes null in the copy. Both still give the same empty GetAccountList.
             if (!string.IsNullOrEmpty(Accounts)) {
                 opt.Accounts = string.Copy(Accounts);
             }
@@ -76,7 +133,8 @@
 
         /// <summary>
         /// Only entity, both dates, limit, IncludeAcctBalance and IsByDos are compared; options
-        /// that differ only in OptionName, Accounts or IncludeNegChargeBal count as equal.
+        /// that differ only in OptionName, Accounts or IncludeNegChargeBal count as equal, even
+        /// when their GetAccountList results differ.
         /// </summary>
         public bool Equals(RefundSearchOptions other)
         {
